The Friedman rank table compares every solver with a referential one and prints z, the p-value and the Holm-adjusted p-value. It never says whether a difference counts as significant, so every reader has to pick a level and check each number by hand. It also gives no critical difference of average ranks. I want a way to ask for the table at a chosen significance level. The table should then mark, for each solver, whether its difference from the reference holds after Holm's correction. It should also give the Bonferroni-Dunn critical difference and state whether the Friedman test rejects equality. Existing exports must stay exactly as they are.

GetFriedmanRankTableV1 ranks the solvers on every function and orders them by average rank. It compares each one with the referential solver using z = (R - Rref) / sqrt(k(k + 1) / 6N), which gives a two-sided p-value from the standard normal. It then applies Holm's step-down correction. The table has six columns: order, name, average rank, z, p and the Holm p. A final row spans five columns and holds the Friedman test probability. All the numbers are there, but the table never reaches a verdict. Reading an exported thesis table, one has to scan the Holm column against 0.05 or another level in one's head. The usual summary of a Bonferroni-Dunn comparison is the critical difference of average ranks, and that is missing entirely.

The statistical pieces already sit in the method. It already computes `se`, uses `Normal` from MathNet.Numerics and fills `holmValues`. So the feature is mostly a matter of deciding at a level and reporting it. I do not want a fixed 0.05 hard-wired into the existing method. The export code calls the three-argument overload, and its tables must come out character for character as they do now. So I keep that signature, and it now only delegates. A new public overload takes a `double significanceLevel`, and both feed a private core that takes a nullable level. When the level is null, the core builds exactly the old table.

I considered an optional parameter with a default instead of a second overload. A default of null on a `double?` would be binary-incompatible for already compiled callers of the three-argument method. It would also let a caller pass null explicitly through a public surface where null means nothing useful. A separate overload keeps the old entry point untouched and makes the new one demand a real number. The new overload validates its argument. A level must lie strictly between 0 and 1, and NaN must be rejected explicitly because `NaN <= 0` and `NaN >= 1` are both false. Anything else throws ArgumentOutOfRangeException carrying the offending value. Nothing else in the file throws, so there is no house message style to follow, and a plain English message suits a developer-facing exception.

The significance column uses the Holm-adjusted value. A solver differs significantly from the reference when that value is at most the level, which is the standard way to reject with adjusted p-values. The reference itself, and every row when the referential name matches no solver, has no entry in `pValues`. Those rows get "-", just as the z and p cells already do. Compared rows get "ano" or "ne", in keeping with the Czech texts the table already uses for its headers and title.

The critical difference is the Bonferroni-Dunn one: CD = q·sqrt(k(k + 1) / 6N), where q is the standard normal quantile at 1 - α / (2(k - 1)). That is the two-sided critical value with a Bonferroni split over the k - 1 comparisons against the reference. It does not depend on which solver is the reference, so I compute it whenever a level is given, even if the referential name is not found. It needs k > 1 and N > 0. With one solver the quantile argument divides by zero, and with no functions the formula divides by zero. In those cases I leave it NaN, which FormatNumber already prints as "-".

The two criteria in one table should not contradict each other in a confusing direction. Holm-adjusted p-values never exceed Bonferroni-adjusted ones. So any solver whose average rank differs from the reference's by at least the CD is also marked significant in the Holm column. The converse need not hold, because Holm is more powerful. I am fine with that, and the row label names the critical difference as Bonferroni-Dunn so a reader knows which rule it belongs to.

For the Friedman test I add a row saying whether it rejects equality of the solvers at the level. I compare `friedmanProbability <= significanceLevel`. If the probability comes back NaN, the cell shows "-" rather than a misleading "ne". This row goes after the existing probability row. The critical-difference row goes before it, so the per-solver comparison summary stays next to the solver rows.

The spanning label is the fiddly part. Today it is the literal `\multicolumn{5}{|l|}{Friedmanův test, p}`, which fits six columns. With the extra column the table has seven, and a five-column span would leave the LaTeX row a cell short. I keep the header in a list, add the extra heading only when a level is set, and take the column count from the list. The span then becomes `columns - 1`, and I build the `\multicolumn{…}{|l|}` prefix once for the new rows and the old one. For the old path, columns is 6 and the prefix is `\multicolumn{5}{|l|}`, so concatenating `{Friedmanův test, p}` reproduces the current text exactly. The doubled braces in the interpolated string have to come out as one literal brace on each side of the number.

The header and the rows are now built as `List<string>` and passed as `ToArray()`. That keeps the call shape identical to today's `new[] { ... }` calls into `AddSimpleTableHeader` and `AddSimpleRow`, so I rely on no overload that the existing V1 code does not already use. `System.Collections.Generic` is already imported for the dictionaries.

The title should say which level the verdicts refer to. I append ", hladina významnosti 0.05" (formatted with "0.###") inside the existing parentheses after the referential solver, and only when a level is given. Without one, the appended text is empty and the title is unchanged. I format with the current culture like every other number in the file, so a Czech culture yields "0,05", consistent with the "F2" formatting of the ranks.

Here is a worked example with four solvers on twenty functions at α = 0.05. The standard error is sqrt(4·5 / 120) ≈ 0.408. The quantile is taken at 1 - 0.05/6 ≈ 0.99167 and is about 2.394, so the CD is about 0.98. Suppose a solver's average rank is 1.2 above the reference's. Today the table shows z ≈ 2.94, p ≈ 0.0033, and with three comparisons where this is the smallest p, a Holm value of about 0.0099, followed by the Friedman row. With the new overload the same row also says "ano", since 0.0099 ≤ 0.05. Before the Friedman probability a row gives the critical difference of about 0.98, which the rank gap of 1.2 exceeds, matching the verdict. After the probability a row says whether the Friedman test rejects at 0.05.

Calling the three-argument method with the same data yields the same six-column table, the same title and the same `\multicolumn{5}` row as today. No new rows appear, because every addition is guarded by `significanceLevel.HasValue`. The existing doc comment of V1 stays true. I add a summary on the new overload describing the extra column and rows.

Tests should pin down several things. The three-argument output must be unchanged, in particular the Friedman row text. With a level, the span must become six and the header must gain one column. The CD for k = 4, N = 20, α = 0.05 should be close to 0.98. A Holm value equal to the level must count as significant. Reference and unmatched-reference rows must show "-". A level of 0, 1 or NaN must throw. A single solver, or no functions, should give "-" for the critical difference rather than an exception.

@@ -78,6 +78,33 @@
         /// </summary>
         public IPdfTable GetFriedmanRankTableV1(DimmensionResult dimmensionResult, string title, string referentialSolverName)
         {
+            return this.CreateFriedmanRankTableV1(dimmensionResult, title, referentialSolverName, null);
+        }
+
+        /// <summary>
+        /// The table of GetFriedmanRankTableV1 judged at the given significance level: an extra
+        /// column tells whether each solver differs from the referential one after Holm's
+        /// correction (adjusted p at most the level), a row before the Friedman test holds the
+        /// Bonferroni-Dunn critical difference of average ranks, q * sqrt(k(k + 1) / 6N) with q
+        /// the normal quantile at 1 - level / (2(k - 1)), and a row after it tells whether the
+        /// Friedman test rejects the equality of the solvers. The level lies strictly between 0 and 1.
+        /// </summary>
+        public IPdfTable GetFriedmanRankTableV1(DimmensionResult dimmensionResult, string title, string referentialSolverName, double significanceLevel)
+        {
+            if (double.IsNaN(significanceLevel) || significanceLevel <= 0 || significanceLevel >= 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(significanceLevel), significanceLevel, "The significance level must lie strictly between 0 and 1.");
+            }
+
+            return this.CreateFriedmanRankTableV1(dimmensionResult, title, referentialSolverName, significanceLevel);
+        }
+
+        /// <summary>
+        /// Builds the Friedman rank table; without a significance level it has no verdicts and no
+        /// critical difference.
+        /// </summary>
+        private IPdfTable CreateFriedmanRankTableV1(DimmensionResult dimmensionResult, string title, string referentialSolverName, double? significanceLevel)
+        {
             var rankedResult = RankedDimmensionResult.Create(dimmensionResult);
             var solvers = rankedResult.RankedSolverResults;
             int k = solvers.Length;
@@ -107,13 +134,29 @@
             }
 
             var referenceText = reference != null ? PdfTable.Escape(reference.SolverResult.SolverName) : PdfTable.Escape(referentialSolverName) + " ve výsledcích není";
-            var result = new PdfTable().SetTitle($"{title} (referenční algoritmus: {referenceText})");
-            result.AddSimpleTableHeader(new[] { "Pořadí", "Algoritmus", "Průměrný rank", "z", "p", "p (Holm)" });
+            double criticalDifference = double.NaN;
+            if (significanceLevel.HasValue && k > 1 && n > 0)
+            {
+                // Bonferroni-Dunn: the two-sided critical value of the normal distribution split
+                // over the k - 1 comparisons with the referential solver.
+                double q = Normal.InvCDF(0, 1, 1 - significanceLevel.Value / (2d * (k - 1)));
+                criticalDifference = q * Math.Sqrt(k * (k + 1) / (6d * n));
+            }
+
+            var levelText = significanceLevel.HasValue ? ", hladina významnosti " + significanceLevel.Value.ToString("0.###") : string.Empty;
+            var result = new PdfTable().SetTitle($"{title} (referenční algoritmus: {referenceText}{levelText})");
+            var header = new List<string> { "Pořadí", "Algoritmus", "Průměrný rank", "z", "p", "p (Holm)" };
+            if (significanceLevel.HasValue)
+            {
+                header.Add("Významný rozdíl");
+            }
+            int columns = header.Count;
+            result.AddSimpleTableHeader(header.ToArray());
             int order = 1;
             foreach (var solver in solvers.OrderBy(x => x.AvarageRank))
             {
                 var compared = pValues.ContainsKey(solver);
-                result.AddSimpleRow(new[]
+                var row = new List<string>
                 {
                     order++.ToString(),
                     PdfTable.Escape(solver.SolverResult.SolverName),
@@ -121,10 +164,25 @@
                     compared ? zValues[solver].ToString("F2") : "-",
                     compared ? FormatNumber(pValues[solver]) : "-",
                     compared ? FormatNumber(holmValues[solver]) : "-"
-                });
+                };
+                if (significanceLevel.HasValue)
+                {
+                    row.Add(compared ? (holmValues[solver] <= significanceLevel.Value ? "ano" : "ne") : "-");
+                }
+                result.AddSimpleRow(row.ToArray());
             }
             var friedmanProbability = new FriedmanRankComputer().GetProbability(dimmensionResult);
-            result.AddSimpleRow(new[] { "\\multicolumn{5}{|l|}{Friedmanův test, p}", FormatNumber(friedmanProbability) });
+            var label = $"\\multicolumn{{{columns - 1}}}{{|l|}}";
+            if (significanceLevel.HasValue)
+            {
+                result.AddSimpleRow(new[] { label + "{Kritická vzdálenost průměrných ranků (Bonferroni-Dunn)}", FormatNumber(criticalDifference) });
+            }
+            result.AddSimpleRow(new[] { label + "{Friedmanův test, p}", FormatNumber(friedmanProbability) });
+            if (significanceLevel.HasValue)
+            {
+                var rejection = double.IsNaN(friedmanProbability) ? "-" : friedmanProbability <= significanceLevel.Value ? "ano" : "ne";
+                result.AddSimpleRow(new[] { label + "{Friedmanův test zamítá shodu algoritmů}", rejection });
+            }
             result.AddTableFooter();
             return result;
         }
